Parsing a Type-16 test image currently runs through one long conditional chain inside the child loop. Every branch repeats the same name comparison and the same step of adding an element, so the few things that really differ, namely which element goes with which name and the two extra numeric arguments, are hard to pick out. Please separate that list of supported children from the walk over the nodes, so that either can be read or extended alone. Parsing results must stay the same: same elements, same document order, repeated children kept, unknown names still recorded as unsupported, comments still skipped.

Parse goes over RootNode.ChildNodes and, for each child, tests e.Name against ten FullyQualifiedElementName values in turn. A match constructs the corresponding element and adds it to Elements. If nothing matches and the name is not An2K11_Xml.CommentId, an UnsupportedElement is added. The behaviour is sound; the trouble is the shape. The same comparison and the same Elements.Add call are written out ten times, and what matters is buried at the far end of very long lines.

What varies between branches is small: the name, the type constructed, and an extra number in two cases, 999 for BinaryBase64ObjectBase and 20 for ImageCommentTextBase. That is a mapping from name to construction, so I want to hold it as one. A private static dictionary, ElementAdders, has one entry per supported child, and the loop is left with a single question: is this name in the table, or is it something else?

A switch on e.Name would be the obvious alternative, but its case labels need compile-time constants, and these names are read through the Info members, which are not constants. Copying the names into literals would create a second source for them. Building elements by reflection from a list of types would shorten the entries, but it would lose compile-time checking of the constructors and need special handling for 999 and 20. Small lambdas keep each constructor call explicit.

Each table value is an Action that takes the Type16_TestImage and the node, and does the adding itself. I prefer that to a function returning the new element, because a return type would tie the table to the item type of Elements for no gain. Passing the instance in also lets the table be static: the lambdas capture nothing, and RecordType is read from the image being parsed, exactly as each branch does today.

Take a child whose name equals ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName. Under the present lines it fails seven comparisons, matches the eighth, and one ImageScaleUnitsCodeBase built from the node and RecordType is added. Under the new lines one lookup finds the entry, and the same constructor call runs with the same arguments. A child named foo fails all ten comparisons today and then passes the comment check, so it becomes an UnsupportedElement; afterwards the lookup misses and the same check leads to the same result. A node named An2K11_Xml.CommentId adds nothing either way.

Two properties of the chain need care. Where two names were equal, the chain would quietly let the first branch win, whereas the dictionary initializer would throw. The comment on Parse already states that all the compared names differ, so I rely on that, and a loud failure is the better outcome if it ever stops being true. Dictionary lookup on strings is ordinal and case-sensitive by default, which agrees with the == operator used now. Repeated children still add a new element each time, since an entry is invoked once per node and the loop still follows document order.

The other difference is when the names are read. Today each comparison reads FullyQualifiedElementName afresh; the table reads each one once, when the type is initialised. The Info member of this class is static readonly, and the element classes probably follow the same pattern, but it is worth checking that nothing alters those names at run time. The table is a private static field, so XmlSerializer does not pick it up, and the public constructors, Info and the signature of Parse are untouched.

The comments have to follow the code. The remark about 999 and 20 belongs beside the table, and the Parse summary should speak of table entries instead of branches. The opening comment mentions only recognised names, so I also state there what happens to the others. A test should feed one child of each supported name and pin the resulting types and their order, then add a repeated child, an unknown name and a comment, expecting two elements, one UnsupportedElement and nothing respectively.

@@ -1,14 +1,17 @@
 /*
  * Turns the child nodes of a Type-16 test image container into typed element objects. The
  * node-based constructor lets the base store the node and record type, then calls Parse. Parse
- * walks every child node and appends one element to Elements for each recognised name. Unlike the
- * field elements, this container sets no field number, mnemonic or cardinality.
+ * walks every child node and looks its name up in a table of supported children, which appends the
+ * matching element to Elements. Any other child except a comment is kept as an unsupported element.
+ * Unlike the field elements, this container sets no field number, mnemonic or cardinality.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Elements.Simple;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type16_PackageUserDefinedTestingImageRecord.ImageCaptureDetail;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.UnsupportedRecord;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -32,6 +35,25 @@
     public class Type16_TestImage : ContainerElement
     {
         /// <summary>
+        /// Maps the name of each supported child to the step that builds its element and adds it to
+        /// the given image. The binary object and the comment text are the only children here built
+        /// with an extra numeric argument, 999 and 20 respectively.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Type16_TestImage, XmlNode>> ElementAdders = new Dictionary<string, Action<Type16_TestImage, XmlNode>>
+        {
+            { BinaryBase64ObjectBase.Info.FullyQualifiedElementName, (image, e) => image.Elements.Add(new BinaryBase64ObjectBase(e, image.RecordType, 999)) },
+            { ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName, (image, e) => image.Elements.Add(new ImageBitsPerPixelQuantityBase(e, image.RecordType)) },
+            { Type16_ImageCaptureDetail.Info.FullyQualifiedElementName, (image, e) => image.Elements.Add(new Type16_ImageCaptureDetail(e, image.RecordType)) },
+            { ImageCommentTextBase.Info.FullyQualifiedElementName, (image, e) => image.Elements.Add(new ImageCommentTextBase(e, image.RecordType, 20)) },
+            { ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName, (image, e) => image.Elements.Add(new ImageCompressionAlgorithmTextBase(e, image.RecordType)) },
+            { ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName, (image, e) => image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(e, image.RecordType)) },
+            { ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName, (image, e) => image.Elements.Add(new ImageHorizontalPixelDensityValueBase(e, image.RecordType)) },
+            { ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName, (image, e) => image.Elements.Add(new ImageScaleUnitsCodeBase(e, image.RecordType)) },
+            { ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName, (image, e) => image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(e, image.RecordType)) },
+            { ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName, (image, e) => image.Elements.Add(new ImageVerticalPixelDensityValueBase(e, image.RecordType)) }
+        };
+
+        /// <summary>
         /// XmlSerializer needs this constructor; it builds an empty element and does no parsing.
         /// </summary>
         public Type16_TestImage() { }
@@ -40,27 +62,17 @@
         public static readonly Xml_Information Info = new Xml_Information("TestImage", Xml_Namespace.Biom);
 
         /// <summary>
-        /// The override is sealed, so the constructor's call cannot reach a subclass. All the
-        /// compared names differ, so at most one branch matches each child. A repeated child adds a
+        /// The override is sealed, so the constructor's call cannot reach a subclass. All the names
+        /// in the table differ, so at most one entry matches each child. A repeated child adds a
         /// new element rather than replacing the earlier one.
         /// </summary>
         public override sealed void Parse()
         {
             foreach (XmlNode e in RootNode.ChildNodes)
             {
-                    // The binary object and the comment text are the only children here built with
-                    // an extra numeric argument, 999 and 20 respectively.
-                    if (e.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName) { Elements.Add(new BinaryBase64ObjectBase(e, RecordType, 999)); }
-                    else if (e.Name == ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName) { Elements.Add(new ImageBitsPerPixelQuantityBase(e, RecordType)); }
-                    else if (e.Name == Type16_ImageCaptureDetail.Info.FullyQualifiedElementName) { Elements.Add(new Type16_ImageCaptureDetail(e, RecordType)); }
-                    else if (e.Name == ImageCommentTextBase.Info.FullyQualifiedElementName) { Elements.Add(new ImageCommentTextBase(e, RecordType, 20)); }
-                    else if (e.Name == ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName) { Elements.Add(new ImageCompressionAlgorithmTextBase(e, RecordType)); }
-                    else if (e.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName) { Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(e, RecordType)); }
-                    else if (e.Name == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName) { Elements.Add(new ImageHorizontalPixelDensityValueBase(e, RecordType)); }
-                    else if (e.Name == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName) { Elements.Add(new ImageScaleUnitsCodeBase(e, RecordType)); }
-                    else if (e.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName) { Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(e, RecordType)); }
-                    else if (e.Name == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName) { Elements.Add(new ImageVerticalPixelDensityValueBase(e, RecordType)); }
-                    else if (e.Name != An2K11_Xml.CommentId) { Elements.Add(new UnsupportedElement(e, RecordType)); }
+                Action<Type16_TestImage, XmlNode> addElement;
+                if (ElementAdders.TryGetValue(e.Name, out addElement)) { addElement(this, e); }
+                else if (e.Name != An2K11_Xml.CommentId) { Elements.Add(new UnsupportedElement(e, RecordType)); }
             }
         }
     }
